The exit field in the mini-games menu never plays its Bounce3 press feedback. The release code checks a "press pending" state that nothing ever sets, so that branch can never run. Pressing the exit field should make it bounce on release, as the release handler intends. A press left over from an earlier opening of the menu must not trigger a bounce or a close on the next opening.

In `Update`, a press that hits `Polje_exit` calls `Klik_na_dole_na_dugme`, which only stores the transform in `transform_koji_se_animira`. The release branch rewinds and plays "Bounce3" only when `pustena_animacija_dugmeta` is true. That field starts false, and the only other assignment sets it back to false, so the feedback is dead code. The fix belongs where the press is recorded: `Klik_na_dole_na_dugme` should set the flag along with the transform. Then every press on the exit field is answered by the bounce on release.

Turning the flag on exposes a weakness in the release branch. It calls `GetComponent<Animation>()` twice and indexes `["Bounce3"]` without checking either result. The exit field is built by a helper, so it is probably a plain button, and it still has to be confirmed that it carries an Animation holding that clip. If it does not, the newly live branch throws a NullReferenceException. That aborts `Update` before the raycast that calls `Close_this_ekran`, so pressing exit would stop closing the menu. I will fetch the Animation once and play only when the component and its "Bounce3" state exist. The flag is cleared first, so a missing clip cannot leave it stuck. The close check after the branch runs either way. I prefer this to wrapping the whole branch in an exception handler, because the file handles optional objects with plain null checks, as `OnDisable` already does.

Press state also outlives the menu. `OnDisable` runs when `Close` deactivates the object, and also on the Escape path. If the menu closes while a press is pending, the flag and the old transform survive until the next opening. The first release then bounces a button the user never pressed there. `temp_transform` has the same problem: a press on exit followed by the closing release leaves it equal to `Polje_exit`. A release that arrives in the new opening without a fresh press would then pass the "press and release both on the exit field" test and close the menu at once. Clearing both fields in `OnDisable` keeps that test true to its comment, and it does not touch the existing `TopInterfejs` null check that follows.

Example one: the user presses the exit field, drags off and releases elsewhere. Today nothing visible happens and the menu stays open. Afterwards the exit field rewinds and plays "Bounce3", and the menu still stays open because the release missed `Polje_exit`. Example two: press and release both land on the exit field. Today the menu closes. Afterwards the bounce starts and the menu closes in the same frame as before. Since the field is created under the menu's own transform, deactivation probably hides it before the bounce is seen. Closing behaviour is unchanged, and the mini-game buttons go through `Kliknuto_dugme`, so they are untouched.

A test should check three things. A press and release on `Polje_exit` leave `pustena_animacija_dugmeta` false and still close the menu, even when the field has no Animation component. A press on exit released elsewhere plays "Bounce3". Disabling the menu between press and release leaves neither the flag nor `temp_transform` set when it is enabled again.

@@ -41,6 +41,11 @@
 	
 	void OnDisable()
 	{
+		// A press still pending when the menu closes must not bounce or close anything the next
+		// time the menu opens.
+		pustena_animacija_dugmeta = false;
+		temp_transform = null;
+
 		// Skipped when the reference has been destroyed, such as during scene unload.
 		if(TopInterfejs!=null)
 		{
@@ -48,9 +53,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the pressed button so that its Bounce3 clip plays when the press is released.
+	/// </summary>
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 		transform_koji_se_animira = dugme;
+		pustena_animacija_dugmeta = true;
 	}
 
 	// Update is called once per frame
@@ -74,9 +83,18 @@
 		{
 			if(pustena_animacija_dugmeta)
 			{
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time=0;
-				transform_koji_se_animira.GetComponent<Animation>().Play ("Bounce3");
 				pustena_animacija_dugmeta = false;
+				// The pressed button may have no Animation or no Bounce3 clip, and the release
+				// still has to reach the close check below.
+				if(transform_koji_se_animira!=null)
+				{
+					Animation animacija = transform_koji_se_animira.GetComponent<Animation>();
+					if(animacija!=null && animacija["Bounce3"]!=null)
+					{
+						animacija["Bounce3"].time=0;
+						animacija.Play ("Bounce3");
+					}
+				}
 			}
 			
 			RaycastHit hit = new RaycastHit();
